The lunar calendar records give the JiaZi year, month and day only as text. That is enough for a label, but game logic cannot tell where a pair stands in the sixty-pair cycle, which of two comes first, or how many steps separate them, without taking the characters apart itself.

Please let each record also report the position of its JiaZi year, month and day as a number from 1 to 60, with 甲子 as 1. Text that does not begin with a valid pair should report 0 rather than fail. The existing texts must stay exactly as they are.

JiaZiDay, JiaZiMonth and JiaZiYear are plain getters over private strings. Whatever text a row carries is what a caller gets, and nothing beside those getters says anything about its place in the cycle. The buff panel passes all three straight into dictionary strings for its labels, and for that job text is the right form.

The gap shows as soon as a caller wants to reason about the value. The sixty pairs have a fixed order, but the characters do not sort in that order: comparing code units puts 乙丑 before 甲子, because 乙 has the lower code, although 甲子 opens the cycle and 乙丑 follows it. Any feature keyed to a position in the cycle would have to carry its own copy of the stems and branches. This class already owns the three values, so the conversion belongs here.

I add JiaZiDayIndex, JiaZiMonthIndex and JiaZiYearIndex, each next to the text it interprets, and all three go through one private helper, ToJiaZiIndex. The string properties keep their names, types and values, so label code is unaffected. Numbering from 1 follows the usual way of counting the cycle, and it leaves 0 free to mean that no pair was recognised. That value gets a public name, JIAZI_UNKNOWN, so callers need not compare against a bare zero.

The helper takes the first character as a stem and the second as a branch, and looks each up in a short ordered string. With both counted from zero, the offset has to agree with the stem modulo 10 and with the branch modulo 12. The expression 6 * stem - 5 * branch satisfies both, provided stem and branch are both even or both odd. Adding 60 before the remainder matters because the raw value is often negative, and C# keeps the sign of a negative operand in a remainder.

Take a record whose JiaZiDay is 丙午. Today a caller gets those two characters and nothing else. With the new property, 丙 is stem 2 and 午 is branch 6, so the raw value is 12 - 30 = -18, the offset becomes 42, and JiaZiDayIndex is 43. JiaZiDay itself still returns 丙午. For the last pair, 癸亥, stem 9 and branch 11 give 54 - 55 = -1, then 59, and so position 60.

The same-parity condition needs its own check. Ten stems and twelve branches could form 120 combinations, but only 60 occur in the cycle. A pair such as 甲丑 is made of two genuine characters and still has no position; the formula alone would turn it into an offset of 55 and a believable 56. Returning JIAZI_UNKNOWN there is honest, where a plausible wrong number would be hard to notice later.

I considered writing out all sixty pairs as a list and searching it. That would also work, but it is a long literal in which one mistyped character silently makes a pair unrecognisable. Two strings of ten and twelve characters can be checked at a glance. I also considered working the numbers out while a record is being built and storing them. Computing them in the getter is two tiny searches, needs no further state that could drift from the text, and leaves loading alone: odd text in a row cannot become a new reason for the table to fail.

The exact wording in the data still has to be checked. Most likely each value starts with the pair, possibly followed by a unit character such as 年. The helper reads only the first two characters, so 癸亥年 gives 60 just as 癸亥 does. Text that is missing or shorter than two characters, or that starts with anything else, a leading space included, gives 0. I prefer not to trim or search further into the string, since that would be guessing at formats nobody has asked for.

One limit deserves stating in the property comments: a position is not a date. The cycle wraps, so the day after position 60 is position 1, and a smaller number does not by itself mean an earlier day. Callers measuring a distance need to allow for that wrap. I leave distance helpers out, because the position is the piece that is missing and the rest is ordinary arithmetic.

A test should pin 甲子 to 1, 乙丑 to 2, 丙午 to 43 and 癸亥 to 60, and ideally walk all sixty pairs by advancing stem and branch together and expecting 1 to 60 in turn. It should also cover 癸亥年 giving 60, and 甲丑, a single character and an empty text giving 0. Finally, it should confirm that the three text properties return what the row held. The opening comment gains a sentence on the new numbers, since it describes what a record offers.

@@ -2,7 +2,8 @@
  * Maps rows of the lunar calendar text table to read-only Tab_ChinseCalendar records: LoadTable
  * passes the file path and SerializableTable to TableManager.ReaderPList, which fills the caller's
  * dictionary, and SerializableTable builds one record from one row of string fields by reading
- * each column at its _ID position.
+ * each column at its _ID position. The JiaZi year, month and day can also be read as numbers,
+ * their positions in the sixty-pair cycle, worked out from the stored text when asked for.
  */
 namespace Games.Table
 {
@@ -13,6 +14,18 @@
         
     private const string TAB_FILE_DATA = "Table/ChinseCalendar.txt";
         #region Fields
+
+        /// <summary>
+        /// Value of the JiaZi index properties when the text does not start with a valid pair.
+        /// </summary>
+        public const int JIAZI_UNKNOWN = 0;
+
+        // Number of stem and branch pairs in one full cycle.
+        private const int JIAZI_COUNT = 60;
+
+        // 天干 and 地支 in cycle order; a character's place in the string is its number from zero.
+        private const string HEAVENLY_STEMS = "甲乙丙丁戊己庚辛壬癸";
+        private const string EARTHLY_BRANCHES = "子丑寅卯辰巳午未申酉戌亥";
 
         #endregion
 
@@ -43,15 +56,30 @@
         public string JiaZiDay { get { return m_JiaZiDay; } } 
 		private string m_JiaZiDay;
 		///<summary>
+		/// 纪日 as a position in the cycle, 1 (甲子) to 60 (癸亥), or JIAZI_UNKNOWN.
+		/// The cycle wraps, so the day after 60 is 1.
+		///</summary>
+        public int JiaZiDayIndex { get { return ToJiaZiIndex(m_JiaZiDay); } }
+		///<summary>
 		/// 纪月
 		///</summary>
         public string JiaZiMonth { get { return m_JiaZiMonth; } } 
 		private string m_JiaZiMonth;
 		///<summary>
+		/// 纪月 as a position in the cycle, 1 (甲子) to 60 (癸亥), or JIAZI_UNKNOWN.
+		/// The cycle wraps, so the month after 60 is 1.
+		///</summary>
+        public int JiaZiMonthIndex { get { return ToJiaZiIndex(m_JiaZiMonth); } }
+		///<summary>
 		/// 纪年
 		///</summary>
         public string JiaZiYear { get { return m_JiaZiYear; } } 
 		private string m_JiaZiYear;
+		///<summary>
+		/// 纪年 as a position in the cycle, 1 (甲子) to 60 (癸亥), or JIAZI_UNKNOWN.
+		/// The cycle wraps, so the year after 60 is 1.
+		///</summary>
+        public int JiaZiYearIndex { get { return ToJiaZiIndex(m_JiaZiYear); } }
         #endregion
 
         /// <summary>
@@ -136,6 +164,30 @@
 
         #region VOCreator
 
+        /// <summary>
+        /// Turns a text that starts with a stem and a branch into its position in the cycle, 1 to
+        /// 60. Anything after the first two characters is ignored.
+        /// </summary>
+        private static int ToJiaZiIndex(string jiaZi)
+        {
+            if (jiaZi == null || jiaZi.Length < 2)
+                return JIAZI_UNKNOWN;
+
+            int stem = HEAVENLY_STEMS.IndexOf(jiaZi[0]);
+            int branch = EARTHLY_BRANCHES.IndexOf(jiaZi[1]);
+            if (stem < 0 || branch < 0)
+                return JIAZI_UNKNOWN;
+
+            // Stem and branch advance together, so an even one never meets an odd one.
+            if (stem % 2 != branch % 2)
+                return JIAZI_UNKNOWN;
+
+            // The offset equals stem modulo 10 and branch modulo 12. JIAZI_COUNT is added first
+            // because the difference can be negative.
+            int offset = (6 * stem - 5 * branch + JIAZI_COUNT) % JIAZI_COUNT;
+            return offset + 1;
+        }
+
         #endregion
 
     }
